When a hit carries an origin of no known kind and the origin resolver knows its name but answers "Other" for the group, the gear table always files it under Skulls. That holds even when the damage source says the hit came from an item, a quintessence, a dark ability or a status, so poison damage inflates the Skulls subtotal. Such hits should land in the group their damage source names, under the plain resolved name, or under Other when the source names none. Basic, skill, dash and swap hits keep their present Skulls rows, and every other hit keeps its row too.

The fault sits in what KeyOf does with the resolver's answer. When ResolveOrigin returns a value, the code splits it into a group and a name, and if the group is Other it returns a Skulls key titled with the name and AttackKind(r.Source). Nothing on that path asks whether the hit was an attack at all. Any damage source goes through the same expression, so the Skulls group becomes the catch-all for every name the resolver cannot group.

AttackKind makes this easy to miss. It has titles for the attacks, such as "Dash attack" and "Swap", and for anything else it falls back to DamageSources.Title. A poison hit therefore gets a readable row, the resolved name followed by the poison title, and nothing looks broken except the heading above it. The subtotal and the share of that heading are what mislead the player.

The present comments say the mapping from Other to Skulls is meant, and for attacks I agree with it. A basic or dash hit whose origin has a name but no group is the player's own attack, and splitting it by attack kind is useful. The comment talks about a title made of the attack kind, which only makes sense if there is one. So I read the rule as right for four sources and wrong for the rest.

The knowledge needed to correct it already exists a few lines further down. For a hit without an origin, the switch on r.Source sends Basic, Skill, Dash and Swap to Skulls, Item to Items, Quintessence and DarkAbility to their own groups, and Poison, Burn, Bleed, Shock, Ember and Status to Statuses, with Other as the default. That is exactly the question the resolver path should ask once it learns that the group is unknown.

I could write a second switch in the resolver branch, but then two lists of sources would have to agree, and a new status added to one and not the other would bring the same misfiling back. I prefer to pull the mapping from source to group into one private helper, GroupOf, and let both paths call it. The part without an origin then switches on the group, and only has to choose the row's title.

Another way would be to keep the answer as Other whenever the source is not an attack. That takes the damage out of Skulls, but it throws away what the hit itself says: a burn would sit under Other although its source plainly marks it as a status. Asking CodexOrigins, whose Resolve is wired in as the resolver, for better groups is no real cure either, since it is handed only the origin name and not the hit's source.

For the row name I use the resolved name alone outside Skulls. The suffix exists to split a skull's attacks, and an item or a quintessence has no such split. One consequence is that a resolved name hit by both Poison and Burn now gives one Statuses row, where today it gives two Skulls rows with different titles. I accept that, because one gear entry per name is what the table is for, and if the same name already has a row in that group the hits simply add to it.

Take a player hit with origin "thorn", an empty origin kind and source Poison, where the resolver answers Other and "Thorn Ring". Today the key is Skulls with "Thorn Ring: " followed by the title of Poison. With the helper, GroupOf gives Statuses and the key is Statuses with "Thorn Ring". If the source is Item instead, the key moves from Skulls to Items, again as plain "Thorn Ring".

The same origin with source Dash shows the side that must not move. Today it gives Skulls with "Thorn Ring: Dash attack". Afterwards GroupOf(Dash) is Skulls, the title is built with the same format and the same AttackKind call, and the key is identical. A resolver answer with a real group, say Items, is returned untouched before the source is looked at, so a definite answer still outranks the source.

Some edges need care. A source that GroupOf does not list yields Other, so a resolved name with such a source goes to Other under its own name rather than to Skulls; that is a visible move as well, and the honest one, since neither the resolver nor the source places it. An origin for which the resolver gives nothing still becomes an Other row named by the origin, as the comment after this branch states. A minion's origin of unknown kind has already returned as a summon before the resolver is asked.

For hits without an origin the result has to be the same as before. Skulls still takes AttackKind as its title, Items still takes "Item (unknown which)", and every remaining group, Other included, takes DamageSources.Title. Totals kept from earlier runs are stored by group and name, so a run recorded before this probably keeps its old Skulls rows; I leave those alone, because the stored row does not say reliably which source it came from.

A test should wire a resolver that answers Other with a fixed name and pin the key for one source of each sort: Dash staying in Skulls with its suffix, Item, Quintessence, DarkAbility and Poison landing in their own groups with the bare name, and an unlisted source landing in Other. A second case with a resolver answering Items and source Basic should pin that a definite group wins. Hits without an origin deserve a pass over the same sources, since that path is reshaped too. As ResolveOrigin is static, each test has to put the previous value back.

@@ -18,13 +18,17 @@
     public static class GearTable
     {
         /// <summary>Maps an origin name to the gear group and name it belongs to, or null when it
-        /// is not known. With no resolver wired, unknown origins land under "Other".</summary>
+        /// is not known. A group of Other means the name is known but its group is not: the damage
+        /// source then picks the group. With no resolver wired, unknown origins land under
+        /// "Other".</summary>
         public static Func<string, (GearGroup Group, string Name)?> ResolveOrigin;
 
         /// <summary>The bucket a hit's credit lands in (null when it is not the player's):
         /// - an origin with a known kind names its own group
         /// - a minion's hit is credited to that summon
         /// - any other origin is resolved if possible, else kept under "Other"
+        /// - an origin resolved to a name without a group keeps that name, and the damage source
+        /// decides the group as it does without an origin
         /// - without an origin, the damage source decides: the player's own attacks are the
         /// "Skulls", then items, quintessences, dark abilities and statuses
         /// - anything uncredited: Other.</summary>
@@ -55,16 +59,22 @@
                         if (r.AttackerKind == EntityKind.PlayerMinion) return (GearGroup.Summons, origin);
                         break;
                 }
-                // an origin of no known kind: ask the resolver; what it maps to "Other" lands on
-                // the player's skulls page, titled with the attack kind.
+                // an origin of no known kind: ask the resolver; a definite group from it stands
+                // whatever the damage source is.
                 (GearGroup Group, string Name)? found = ResolveOrigin?.Invoke(origin);
                 if (found.HasValue)
                 {
                     (GearGroup group, string name) = found.Value;
-                    // A resolver answer of Other is not kept as Other: it becomes a skulls row
-                    // like "name: Dash attack", split by attack kind the same way as a Skull
-                    // origin.
-                    return group == GearGroup.Other ? (GearGroup.Skulls, Loc.F("{0}: {1}", name, AttackKind(r.Source))) : found.Value;
+                    if (group != GearGroup.Other) return found.Value;
+
+                    // The name is known but its group is not, so the damage source picks the
+                    // group. Only the player's own attacks become a skulls row like
+                    // "name: Dash attack", split by attack kind the same way as a Skull origin;
+                    // an item's or a status's hit goes to its own group under the plain name.
+                    group = GroupOf(r.Source);
+                    return group == GearGroup.Skulls
+                        ? (group, Loc.F("{0}: {1}", name, AttackKind(r.Source)))
+                        : (group, name);
                 }
                 // An origin nothing can place still gets its own row under Other, named by the
                 // origin itself rather than by the damage source.
@@ -73,41 +83,56 @@
             // a minion without an origin: one summon row per attacker
             if (r.AttackerKind == EntityKind.PlayerMinion) return (GearGroup.Summons, r.Attacker);
 
-            switch (r.Source)
-            {
-                // basic attacks and skills without an origin go on the skulls page
+            // no origin at all: the damage source gives both the group and the row's title
+            GearGroup bySource = GroupOf(r.Source);
+            switch (bySource)
+            {
+                case GearGroup.Skulls:
+                    return (bySource, AttackKind(r.Source));
+                case GearGroup.Items:
+                    // Items without an origin all share this one row.
+                    return (bySource, Loc.T("Item (unknown which)"));
+                default:
+                    return (bySource, DamageSources.Title(r.Source));
+            }
+        }
+
+        private static string AttackKind(DamageSource source)
+        {
+            switch (source)
+            {
+                case DamageSource.Basic: return Loc.T("Basic attack");
+                case DamageSource.Skill: return Loc.T("Skills");
+                case DamageSource.Dash: return Loc.T("Dash attack");
+                case DamageSource.Swap: return Loc.T("Swap");
+                // Only a skull's own origin gets here: its hits can have any damage source.
+                default: return DamageSources.Title(source);
+            }
+        }
+
+        /// <summary>The group a damage source names by itself, or Other when it names none. Used
+        /// wherever neither the origin nor the resolver has settled the group.</summary>
+        private static GearGroup GroupOf(DamageSource source)
+        {
+            switch (source)
+            {
+                // the player's own attacks go on the skulls page
                 case DamageSource.Basic:
                 case DamageSource.Skill:
                 case DamageSource.Dash:
                 case DamageSource.Swap:
-                    return (GearGroup.Skulls, AttackKind(r.Source));
-                case DamageSource.Item:
-                    // Items without an origin all share this one row.
-                    return (GearGroup.Items, Loc.T("Item (unknown which)"));
-                case DamageSource.Quintessence:
-                    return (GearGroup.Quintessences, DamageSources.Title(r.Source));
-                case DamageSource.DarkAbility:
-                    return (GearGroup.DarkAbilities, DamageSources.Title(r.Source));
+                    return GearGroup.Skulls;
+                case DamageSource.Item: return GearGroup.Items;
+                case DamageSource.Quintessence: return GearGroup.Quintessences;
+                case DamageSource.DarkAbility: return GearGroup.DarkAbilities;
                 case DamageSource.Poison:
                 case DamageSource.Burn:
                 case DamageSource.Bleed:
                 case DamageSource.Shock:
                 case DamageSource.Ember:
                 case DamageSource.Status:
-                    return (GearGroup.Statuses, DamageSources.Title(r.Source));
-                default: return (GearGroup.Other, DamageSources.Title(r.Source));
-            }
-        }
-
-        private static string AttackKind(DamageSource source)
-        {
-            switch (source)
-            {
-                case DamageSource.Basic: return Loc.T("Basic attack");
-                case DamageSource.Skill: return Loc.T("Skills");
-                case DamageSource.Dash: return Loc.T("Dash attack");
-                case DamageSource.Swap: return Loc.T("Swap");
-                default: return DamageSources.Title(source);
+                    return GearGroup.Statuses;
+                default: return GearGroup.Other;
             }
         }
 
